Setting up the modules of a project means adding several in a row, but every successful save on the add form goes back to the module list, so each further module starts with another trip through it. The project field is also locked when no current project is set, leaving a new module with no project the user can pick.

Let the user choose to go straight on to another blank add form after saving, with that choice and the project kept and a running count shown. When no current project is set, the project should be selectable while adding. Editing, viewing and cancelling stay as they are.

The end of OnSaveData has a single destination. Once the write succeeds, the code redirects to ListProjectModule.aspx, whatever the mode and whatever the user intends to do next. For an edit that is sensible, because the work on that record is finished. For an add it is often wrong: modules are the parts a project is divided into, so someone setting up a project probably has several to enter and has to open the add form afresh each time.

The project field makes this worse in one situation. BindData gives Project_ID its choices, sets the default to the session value project_id, and then sets Enabled to false unconditionally. With a current project in the session that is reasonable, since the module belongs to the project the user is working in. With nothing in the session the default is null and the field is still locked, so the form offers a list of projects that the user cannot choose from. Both points concern the same job, entering a project's modules in one sitting, so I treat them together.

The user has to be able to say whether another module follows. I don't want to change the destination for everyone, because adding a single module and returning to the list is a fair use of the page. A checkbox that starts unticked keeps today's route for anyone who ignores it and costs one click for anyone who wants to carry on. Cancel needs no new behaviour, since it remains the natural way to end a run.

I considered a second save button, but saving goes through the edit control's own save handler, which hands me the finished entity. A separate button would need its own way of collecting the field values and would risk drifting from what the control does. A checkbox is read inside the existing handler, so there is still one save path and one place where failures are reported.

The checkbox has to exist early enough to receive its posted state. ASP.NET applies posted values before the load stage and then raises the click events, so a control created during OnInit on every request has the right Checked value when OnSaveData runs. The Add branch of OnInit already picks out the right mode, which makes it the natural place to build the option. In Edit and View the field chkAddAnother stays null, and IsAddAnother returns false for it.

I append the option to the end of the server form from code. The catch is that a form with inline code blocks directly in its markup refuses new children, and adding one throws. Controls.IsReadOnly reports that state, so BuildAddAnotherOption returns early and the page works as a plain add form. Whether this form has such blocks still has to be checked; if it does, the option simply does not appear and the markup would need adjusting.

For the next blank form I use a redirect rather than resetting the control in place. A redirect makes the next form an ordinary first request, so a browser refresh does not post the previous module a second time, and the creator and creation time should be worked out anew by the normal binding. Resetting in place would mean rebuilding the fields on a postback and trusting the edit control to forget the values just typed, which I would rather not depend on.

A blank form that looks just like the one the user submitted says nothing about whether the save worked. So the address carries a count, and the form shows how many modules have been added in this run. That same count decides whether the box starts ticked, so one value answers both questions. If an insert fails, the return in the catch block comes before any redirect, and the count still on screen remains correct because it only covers saves that succeeded.

GetAddedCount accepts only a positive whole number and treats everything else as zero. A missing value, added=abc and added=-2 all give an ordinary form with the box unticked and no message. The count is purely for display and for the initial tick; nothing is stored from it.

The project needs its own handling in a run. If the session holds one, it wins on every form and the field stays locked, as now. If it doesn't, the user picks a project on the first form and should not have to pick it again on the second. Writing that choice into project_id would do it, but the session value is probably read by other pages as the current project, and saving a module should not quietly switch it. I carry the value in the address instead, use it as the default only when the session has none, and leave the field open so the user can change it.

To get the saved project out of the entity I use DataBinder.Eval with the name Project_ID, the same name the field definition already uses. I do not know the type of that property for certain, and Convert.ToString copes with a number, a string or null alike. A null or empty project leaves the parameter out of the address. This relies on Project_ID being a public property of ProjectModuleInfo, which the field binding strongly suggests but which should be confirmed, since a failure there would come after the insert.

Take an add form opened with type=add, no project in the session, and project 7 as the intended owner. Under the present lines the field is locked with a null default, and a successful save goes to ListProjectModule.aspx. Under the new lines the field is open; the user picks 7, ticks the box and saves, and the browser goes to ModifyProjectModule.aspx?type=add&added=1&project=7. That form opens with 7 as the default, the box ticked and a count of 1. Saving again with the box ticked leads to added=2, and unticking it first leads to the list. With project 3 in the session, the field shows 3 and is locked both before and after the change, even if the address says project=7.

Edit and View keep the session default and the locked project field, because the new condition requires ControlType.Add. The type=add in the new address has no case of its own in GetControlType, but it falls to the default branch and gives Add, so the next form asks for the same ProjectModule/Add right as the first. An address naming a project absent from the choices probably behaves as an outdated session value would, though that depends on how the edit control applies a default and is worth trying.

Tests should pin down the destinations first: an add without the tick goes to the list, an add with it goes to the next form with the count raised by one, and an edit always goes to the list. They should also cover the project field with and without a session project in Add mode, the locked field in Edit mode, and a failed insert staying on the page with the tick preserved. Finally, a run of two should be followed by a cancel, which should land on the list.

@@ -3,8 +3,11 @@
  * query value. OnInit picks the ProjectModule/Add, Modify or View right to check from that same
  * mode. On the first request BindData loads the module by ID, or creates a new one. It then builds
  * the project, name, creator, creation time and note fields, filling the project from the session
- * and, in Add mode only, the creator and time. OnSaveData inserts or updates according to the
- * mode, and both saving and cancelling return to ListProjectModule.aspx.
+ * and, in Add mode only, the creator and time. In Add mode without a session project the project
+ * can be chosen. OnSaveData inserts or updates according to the mode. Saving and cancelling return
+ * to ListProjectModule.aspx, except that an added module is followed by another blank add form
+ * when the user ticks the option for it. That form's address carries the number of modules added
+ * so far and the project last used.
  */
 using System;
 using MileRix.Security.BillSecurity;
@@ -18,6 +21,13 @@
 
 public partial class Pages_ProjectModule_ModifyProjectModule : MELNEMEX.BugMIS.UI.BasePage
 {
+    // 连续添加时地址中使用的参数名：已添加的数量、沿用的项目
+    private const string AddedCountKey = "added";
+    private const string CarriedProjectKey = "project";
+
+    // “保存后继续添加”选项，仅在添加操作时创建
+    private CheckBox chkAddAnother;
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -28,6 +38,8 @@
         if (type == ControlType.Add)
         {
             this.FunctionID = "ProjectModule/Add";
+            // Built on every request, postbacks included, so that the posted tick can be read.
+            BuildAddAnotherOption();
         }
         else if (type == ControlType.Edit)
         {
@@ -37,6 +49,43 @@
         {
             this.FunctionID = "ProjectModule/View";
         }
+    }
+
+    /// <summary>
+    /// 创建“保存后继续添加”选项（仅用于添加操作）
+    /// </summary>
+    private void BuildAddAnotherOption()
+    {
+        // A form with inline code blocks in its markup refuses new children. The page then works
+        // as a plain add form that returns to the list.
+        if (this.Form.Controls.IsReadOnly)
+        {
+            return;
+        }
+
+        int addedCount = GetAddedCount();
+
+        chkAddAnother = new CheckBox();
+        chkAddAnother.ID = "chkAddAnother";
+        chkAddAnother.Text = "保存后继续添加下一个模块";
+        // A form opened by the previous save starts with the option still ticked. On a postback
+        // the posted state replaces this value.
+        chkAddAnother.Checked = addedCount > 0;
+
+        Panel pnlAddAnother = new Panel();
+        pnlAddAnother.ID = "pnlAddAnother";
+        pnlAddAnother.Controls.Add(chkAddAnother);
+
+        // 显示本次已连续添加的数量
+        if (addedCount > 0)
+        {
+            Label lblAddedCount = new Label();
+            lblAddedCount.ID = "lblAddedCount";
+            lblAddedCount.Text = string.Format("（本次已连续添加 {0} 个模块）", addedCount);
+            pnlAddAnother.Controls.Add(lblAddedCount);
+        }
+
+        this.Form.Controls.Add(pnlAddAnother);
     }
 
     /// <summary>
@@ -76,7 +125,14 @@
             return;
         }
 
-        // 保存成功后转向LIST页面
+        // 添加成功并选择了继续添加时，转向新的空白添加页面
+        if (EditControl1.ControlType == ControlType.Add && IsAddAnother())
+        {
+            Response.Redirect(GetNextAddUrl(entity));
+            return;
+        }
+
+        // 其他情况保存成功后转向LIST页面
         Response.Redirect("ListProjectModule.aspx");
     }
 
@@ -86,6 +142,44 @@
     private object FindByID(int id)
     {
         return BLLFactory<ProjectModule>.Instance.FindByID(id.ToString());
+    }
+
+    /// <summary>
+    /// 是否选择了保存后继续添加
+    /// </summary>
+    private bool IsAddAnother()
+    {
+        return chkAddAnother != null && chkAddAnother.Checked;
+    }
+
+    /// <summary>
+    /// 获取本次已连续添加的模块数量
+    /// </summary>
+    private int GetAddedCount()
+    {
+        // Anything but a positive whole number counts as the start of a new run.
+        int count;
+        if (int.TryParse(Request.QueryString[AddedCountKey], out count) && count > 0)
+        {
+            return count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取下一个空白添加页面的地址
+    /// </summary>
+    private string GetNextAddUrl(object entity)
+    {
+        string url = "ModifyProjectModule.aspx?type=add&" + AddedCountKey + "=" + (GetAddedCount() + 1).ToString();
+
+        // The project is read by the same name that the edit field is bound to.
+        string projectID = Convert.ToString(DataBinder.Eval(entity, "Project_ID"));
+        if (projectID != "")
+        {
+            url += "&" + CarriedProjectKey + "=" + Server.UrlEncode(projectID);
+        }
+        return url;
     }
 
     /// <summary>
@@ -104,6 +198,37 @@
             default:
                 return ControlType.Add;
         }
+    }
+
+    /// <summary>
+    /// 创建“所属项目”字段
+    /// </summary>
+    private MELNEMEX.EditControl.FieldInfo CreateProjectField(ControlType type)
+    {
+        MELNEMEX.EditControl.FieldInfo project_ID = new MELNEMEX.EditControl.FieldInfo("Project_ID", "所属项目", MELNEMEX.EditControl.FieldType.String);
+
+        // The project is a choice from Helper.GetListItem_Project.
+        project_ID.Items = MELNEMEX.BugMIS.UI.Helper.GetListItem_Project();
+        // DefaultValue初始值的实现
+        string currentProject = (string)this.Session["project_id"];
+        project_ID.DefaultValue = currentProject;
+        // Eabled不能再编辑
+        project_ID.Enabled = false;
+
+        // 添加操作时如果没有当前项目，则允许用户自己选择
+        if (type == ControlType.Add && string.IsNullOrEmpty(currentProject))
+        {
+            project_ID.Enabled = true;
+
+            // In a run of additions the project of the previous module is offered again.
+            string carriedProject = Request.QueryString[CarriedProjectKey];
+            if (!string.IsNullOrEmpty(carriedProject))
+            {
+                project_ID.DefaultValue = carriedProject;
+            }
+        }
+
+        return project_ID;
     }
 
     /// <summary>
@@ -143,14 +268,7 @@
         }
         //项目
         //EditFields字段数组
-        MELNEMEX.EditControl.FieldInfo project_ID = new MELNEMEX.EditControl.FieldInfo("Project_ID", "所属项目", MELNEMEX.EditControl.FieldType.String);
-
-        // The project is a choice from Helper.GetListItem_Project.
-        project_ID.Items = MELNEMEX.BugMIS.UI.Helper.GetListItem_Project();
-        // DefaultValue初始值的实现
-        project_ID.DefaultValue = (string)this.Session["project_id"];
-        // Eabled不能再编辑
-        project_ID.Enabled = false;
+        MELNEMEX.EditControl.FieldInfo project_ID = CreateProjectField(type);
 
 
         MELNEMEX.EditControl.FieldInfo name = new MELNEMEX.EditControl.FieldInfo("Name", "模块名称", MELNEMEX.EditControl.FieldType.String);
